GadgetInfo decodes the 16-bit supported-mode mask from the device-info block but only exposes seven of its bits as flags. A device that reports TGA or FD support is treated exactly like one that does not, and the reserved bits are thrown away once construction finishes. Callers cannot ask about an arbitrary mode or list what a device supports, so tools that show or check device capabilities are incomplete. The class should expose every defined mode bit, keep the whole reported mask, and let callers query or list supported modes. Existing properties should behave as they do today.

The constructor builds `mask` from `bytes[18]` as the low byte and `bytes[19]` as the high byte. It then calls `IsOptionEnabled` for RS232, USB, Ethernet, Master, Device, Monitor and EMC and stores each result in a bool property. `mask` is a local, so it is gone once the constructor returns. The enum also defines TGA (0x80), FD (0x100) and the reserved bits 0x08, 0x400 and 0x800, but nothing reads them. The decoding work is already done and then partly discarded, which is the real gap. The header comment even claims there is one support flag per SupportedMode bit, and that is not true today.

Take the example from the existing comment: byte 18 is 0x12 and byte 19 is 0x01, so `mask` is 0x0112. Today `IsUsbSupported` and `IsMasterSupported` come out true and every other flag false. The FD bit is set but cannot be reached. With a mask of 0x0080, meaning only TGA, every public flag is false, so the device cannot be told apart from one that reports nothing. After the change, the first case also gives `IsFdSupported` true and a mode list of USB, Master, FD in that order. The second case gives `IsTgaSupported` true and a list holding only TGA.

I want three things. First, two more bool properties, `IsTgaSupported` and `IsFdSupported`, in the same style as the existing ones, so simple callers keep using plain flags. Second, a `SupportedModes` property of type `SupportedMode` that holds the whole mask, cast straight from the ushort. Third, two public query methods: `IsModeSupported(SupportedMode)` and `GetSupportedModes()`, which returns a `List<SupportedMode>`.

I considered adding a bool property for each reserved bit as well, but that would tie public API to names that mean nothing yet. The enum value plus the query method already cover them. I also considered marking the enum `[Flags]`. That would change how combined values print through `ToString`, and nothing asks for that, so I leave the enum as it is. Keeping the mask as an enum value instead of a second raw ushort property avoids two views of the same data. Unknown bits from 0x1000 upward still survive the cast, because C# enums hold any underlying value.

There is one edge case in the query method. `IsOptionEnabled` tests whether all bits of the mode are set in the mask. For `Empty`, which is 0, that is always true. Returning true for "is Empty supported" on every device would be misleading, so the public method treats `Empty` as its own case: it is true only when the stored mask is zero. Every other mode goes through the existing private helper, so the all-bits rule is shared. A caller who passes a combined value such as `USB | Master` therefore gets true only if both bits are set. I leave `IsOptionEnabled` untouched because the constructor's existing flags depend on it.

`GetSupportedModes` walks `Enum.GetValues(typeof(SupportedMode))`, skips `Empty`, and keeps each value whose bit is present. The values come back sorted by magnitude, so the list is in bit order. Reserved bits show up in it when the device sets them, which is what "what the device reports" should mean. Undefined high bits do not appear, because they have no enum member, but they stay in `SupportedModes`. The file already relies on implicit usings for `List` and `BitConverter`, so `Enum` needs no new import. A fresh list is built on each call, so callers cannot change the object's state through it.

The header comment has to change so that it says the mask is kept whole and that flags exist for the non-reserved bits. The byte layout and the note about fewer than 20 bytes throwing stay as they are, because the byte reads do not change. The existing seven properties keep their values for every input, and the constructor still reads the same indices in the same order. The new assignments only add work after the mask is complete.

Tests should check several things. The 0x12/0x01 block should give USB, Master and FD in the list and `IsFdSupported` true. A 0x80/0x00 block should set only `IsTgaSupported`. An all-zero mask should make `IsModeSupported(Empty)` true and the list empty. Setting 0x08 should list `Reserved3` and leave every bool false. A mask of 0xF000 should show up in `SupportedModes` while the list stays empty.

@@ -1,7 +1,8 @@
 /*
  * Decodes a device-info byte block. Bytes 0 and 1 give the hardware revision, bytes 2 to 9,
  * reversed and decoded as UTF-8, give the serial number, and bytes 12 and 13 give the software
- * variant. A 16-bit mask built from bytes 18 and 19 sets one support flag per SupportedMode bit.
+ * variant. A 16-bit mask built from bytes 18 and 19 is kept whole and sets one support flag per
+ * non-reserved SupportedMode bit.
  * Fewer than 20 bytes make GetRange or the indexer throw.
  */
 using System.Text;
@@ -37,6 +38,10 @@
     public bool IsGenericDeviceSupported { get; private set; }
     public bool IsMonitorSupported { get; private set; }
     public bool IsEmcSupported { get; private set; }
+    public bool IsTgaSupported { get; private set; }
+    public bool IsFdSupported { get; private set; }
+    // The complete mode mask as reported by the device, including reserved and undefined bits.
+    public SupportedMode SupportedModes { get; private set; }
     public GadgetInfo(List<byte> bytes)
     {
       HardwareRevision = new IQVersion(bytes.GetRange(0, 2), 2);
@@ -52,6 +57,7 @@
       // bytes[18] is the low byte and bytes[19] the high byte, so 0x12 then 0x01 gives 0x0112,
       // which sets the USB, Master and FD bits.
       mask |= (ushort)(bytes[19] << 8);
+      SupportedModes = (SupportedMode)mask;
       IsRS232Supported = IsOptionEnabled(SupportedMode.RS232, mask);
       IsUsbSupported = IsOptionEnabled(SupportedMode.USB, mask);
       IsEthernetSupported = IsOptionEnabled(SupportedMode.Ethernet, mask);
@@ -59,6 +65,8 @@
       IsGenericDeviceSupported = IsOptionEnabled(SupportedMode.Device, mask);
       IsMonitorSupported = IsOptionEnabled(SupportedMode.Monitor, mask);
       IsEmcSupported = IsOptionEnabled(SupportedMode.EMC, mask);
+      IsTgaSupported = IsOptionEnabled(SupportedMode.TGA, mask);
+      IsFdSupported = IsOptionEnabled(SupportedMode.FD, mask);
 
       SoftwareVariant = BitConverter.ToUInt16(bytes.GetRange(12, 2).ToArray());
     }
@@ -67,5 +75,27 @@
       // Every bit of the mode must be set in the mask for the option to count as enabled.
       return ((ushort)mode & mask) == (ushort)mode;
     }
+    public bool IsModeSupported(SupportedMode mode)
+    {
+      // Empty stands for "no mode at all", so it only matches a device that reports no mode bits.
+      if (mode == SupportedMode.Empty)
+      {
+        return SupportedModes == SupportedMode.Empty;
+      }
+      return IsOptionEnabled(mode, (ushort)SupportedModes);
+    }
+    public List<SupportedMode> GetSupportedModes()
+    {
+      // Lists every named mode whose bit is set, in ascending bit order; Empty is never listed.
+      var modes = new List<SupportedMode>();
+      foreach (SupportedMode mode in Enum.GetValues(typeof(SupportedMode)))
+      {
+        if (mode != SupportedMode.Empty && IsOptionEnabled(mode, (ushort)SupportedModes))
+        {
+          modes.Add(mode);
+        }
+      }
+      return modes;
+    }
   }
 }
